The media toolkit tests fail badly when their own plumbing goes wrong. If ffmpeg cannot make a clip, the helper still returns the path, and the test dies later on a missing file without saying why. If a command never clears IsBusy, the polling loops spin forever and hang the whole test run. A zero-byte output file also counts as success.

Setup failures should stop at once and show ffmpeg's own message. A stuck command should fail after a bounded wait and name the command. Empty output files should be rejected.

The file drives the media toolkit view model with real clips that ffmpeg makes in a temp directory. Three helpers carry most of the weight. MakeClipAsync starts ffmpeg and awaits its exit. RunAsync calls ICommand.Execute and then spins on vm.IsBusy with 50 ms delays. AskAndRunAsync has its own copy of that spin loop after GenerateCommandCommand, then runs ExecuteCommandCommand and checks that the output file exists. Each helper trusts that things go right, and when they don't the test either fails far from the cause or never ends.

Start with MakeClipAsync. It starts ffmpeg with "-v error", so errors are the only thing it prints, but standard error is not redirected and the exit code is never read. It returns Path.Combine(dir, name) whatever happens. Suppose the lavfi filter string is wrong, or the installed ffmpeg lacks an encoder the mp4 needs. ffmpeg exits with a nonzero code and writes nothing. The helper still returns, say, the path to clip.mp4 in the temp directory, and the first sign of trouble comes later. OpenAsync calls StorageFile.GetFileFromPathAsync on a file that does not exist, inside app.RunOnUI. The error blames a missing file and gives no hint why ffmpeg failed. The text that would explain it went to a console nobody reads.

I want MakeClipAsync to own its failures. I will set RedirectStandardError and UseShellExecute = false, and read standard error to the end before WaitForExitAsync. That order matters. If I waited first and ffmpeg filled the pipe, both sides would block. With "-v error" the output is small, but that is no reason to risk it. After the exit I assert that ExitCode is 0 and that the file exists with a nonzero length, and both messages carry ffmpeg's error text. For the broken filter case, the test now stops inside MakeVideoAsync with "ffmpeg failed to make clip.mp4 (exit code …): " followed by ffmpeg's complaint, before any view model code runs.

Could I check only File.Exists and skip the exit code? No. ffmpeg can leave a partly written file when it fails midway, so the exit code is the real signal and the size check catches an empty leftover. Could I throw instead of using Assert? The file uses xunit asserts for everything else. An Assert.True with a message gives the same readable failure and keeps the style. The broken.mp4 file in the second test is written with File.WriteAllTextAsync, not through this helper, so the new checks do not touch it. The failing "missing.mp4" command, which that test expects to exit nonzero, runs through ExecuteCommandCommand, not MakeClipAsync, so it is not affected either.

The second weakness is the polling. Both loops are bare: while vm.IsBusy, delay 50 ms. If a command never clears IsBusy, the loop runs forever. That could be a deadlock on the UI thread, a request that never returns, or an ffmpeg child process waiting on something. xunit has no per-test timeout by default, so the whole run hangs with nothing to say which command or which test is stuck. The doc comment at the top of the file describes this polling as the design, since Execute gives no task to await. I keep the polling and bound it.

I will pull the loop into one helper, WaitUntilIdleAsync. It starts a Stopwatch and keeps polling every 50 ms. Once the elapsed time passes a one-minute BusyTimeout, it throws a TimeoutException. The message names the command and includes the last chat message's content, or "none" if there are no messages, because that content is where the view model reports progress and errors. I use TimeoutException rather than Assert.Fail because Assert.Fail is missing from older xunit versions, while the exception type is in the base library and fails the test just as clearly. One minute is far above anything these one-second clips should need, so a slow machine will not trip it.

To name the command without making every caller pass a label, RunAsync takes an optional parameter marked with CallerArgumentExpression on its command argument. A call like RunAsync(vm, vm.ExecuteCommandCommand) then reports "vm.ExecuteCommandCommand". OpenAsync, which passes vm.PickFileCommand, reports that name. The parameter comes after the existing optional parameter and has a default, so every current call compiles unchanged. It needs System.Runtime.CompilerServices, so I add that using next to the others.

AskAndRunAsync gets the same helper in place of its copy of the loop, labelled "Generating a command for" plus the command text. The Assert.StartsWith("Working...") check stays exactly where it is, straight after Execute and before any wait. Its point is to catch the request while it is still running, and the shared helper does not change that timing.

Take two cases through the new wait. In the first test, the blank prompt "  " is sent through RunAsync with GenerateCommandCommand. Today the loop sees IsBusy false and returns at once. WaitUntilIdleAsync checks the same condition first and returns at once too, so the check that the message count is unchanged behaves as before. Now suppose ExecuteCommandCommand leaves IsBusy true forever. Today the test hangs. With the new lines it throws after just over sixty seconds, and the message says vm.ExecuteCommandCommand stayed busy and shows the last chat message.

The third gap is in the output check at the end of AskAndRunAsync. It asserts only File.Exists(output). An ffmpeg run that creates the output file and then fails would leave a zero-byte clip.mp3 or flipped.jpg, and the test would pass. If the view model treats such a run as success, its "Output" header would not catch it either. I add a second assertion that the file's length is greater than zero, with the last message content as the failure text, in the same way as the existing check. This tightens a check and loosens none.

Then the header comment. It says the helpers poll IsBusy every 50 ms until the work ends, which would no longer be the whole story. I extend it to say that a command still busy after a minute fails the test, and that making a clip fails at once with ffmpeg's error text. The comment in MakeClipAsync about "-v error" and the working directory stays true. I add why standard error is captured, and why it is read before the wait for exit.

A few things I leave alone on purpose. The temp directories are never deleted. That is untidy but a separate matter, and wrapping each test body in try/finally would re-indent most of the file for no gain in what the tests detect. I also do not assert command.CanExecute before Execute in RunAsync. The blank-prompt case may well rely on a disabled command quietly doing nothing, and an assert there could break a check that is correct today.

What the change should pin down is this. A bad clip recipe fails inside MakeClipAsync with ffmpeg's message and a nonzero exit code. A stuck command turns into a named TimeoutException instead of a hang. An empty output file counts as a failure. Every existing assertion keeps its meaning and its place. The two test methods need no edits of their own, because they reach all three behaviours through MakeVideoAsync, MakeClipAsync, OpenAsync, RunAsync and AskAndRunAsync.

@@ -3,10 +3,13 @@
  * directory. Files are opened through PickFileCommand. A command is asked for by putting the
  * wanted ffmpeg line in backticks in UserPrompt, then it is run and its output file is checked.
  * Commands start through ICommand.Execute, which gives no task, so the helpers poll IsBusy every
- * 50 ms until the work ends. Each test runs its view model work on the UI thread through
- * app.RunOnUI.
+ * 50 ms until the work ends. A command that is still busy after a minute fails the test with a
+ * TimeoutException naming it, so a stuck command cannot hang the run. Making a clip fails at once,
+ * with ffmpeg's own error text, if ffmpeg exits with an error or writes no file. Each test runs its
+ * view model work on the UI thread through app.RunOnUI.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Windows.Storage;
 using Xunit;
@@ -19,11 +22,24 @@
     private static async Task<string> MakeClipAsync(string dir, string name, string args)
     {
         // "-v error" prints only errors and "-y" overwrites an existing file. The name comes last
-        // as the output and resolves inside dir because that is the working directory.
-        using var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -y {args} {name}") { WorkingDirectory = dir })!;
+        // as the output and resolves inside dir because that is the working directory. Standard
+        // error is captured so that a failed setup reports ffmpeg's own message.
+        using var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -y {args} {name}")
+        {
+            WorkingDirectory = dir,
+            UseShellExecute = false,
+            RedirectStandardError = true,
+        })!;
+        // Reading to the end before waiting keeps a full error pipe from stalling ffmpeg.
+        var errors = await ffmpeg.StandardError.ReadToEndAsync();
         // Waiting for exit makes sure the file is fully written before its path is returned.
         await ffmpeg.WaitForExitAsync();
-        return Path.Combine(dir, name);
+        var path = Path.Combine(dir, name);
+        // Without these checks a failed ffmpeg run would only show up later, as a confusing
+        // failure to open a file that was never made.
+        Assert.True(ffmpeg.ExitCode == 0, $"ffmpeg failed to make {name} (exit code {ffmpeg.ExitCode}): {errors}");
+        Assert.True(File.Exists(path) && new FileInfo(path).Length > 0, $"ffmpeg did not write {name}: {errors}");
+        return path;
     }
 
     /// <summary>
@@ -34,15 +50,34 @@
     private static Task<string> MakeVideoAsync(string dir) =>
         MakeClipAsync(dir, "clip.mp4", "-f lavfi -i testsrc=size=160x120:rate=10 -f lavfi -i sine -t 1 -shortest -pix_fmt yuv420p");
 
+    /// <summary>How long a command may keep the view model busy before the test gives up on it.</summary>
+    private static readonly TimeSpan BusyTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Polls IsBusy every 50 ms until the view model is idle. A command that never finishes fails
+    /// the test after BusyTimeout instead of hanging the whole run.
+    /// </summary>
+    private static async Task WaitUntilIdleAsync(AIMediaToolkitPageViewModel vm, string what)
+    {
+        var watch = Stopwatch.StartNew();
+        while (vm.IsBusy)
+        {
+            if (watch.Elapsed > BusyTimeout)
+            {
+                var last = vm.ChatMessages.Count > 0 ? vm.ChatMessages.Last().Content : "none";
+                throw new TimeoutException($"{what} kept the view model busy for over {BusyTimeout.TotalSeconds} seconds. Last message: {last}");
+            }
+            await Task.Delay(50);
+        }
+    }
+
     /// <summary>Runs the command as the page does and waits until the view model is no longer busy.</summary>
-    private static async Task RunAsync(AIMediaToolkitPageViewModel vm, ICommand command, object parameter = null)
+    private static async Task RunAsync(AIMediaToolkitPageViewModel vm, ICommand command, object parameter = null,
+        [CallerArgumentExpression("command")] string what = null)
     {
         command.Execute(parameter);
-        // Execute returns at once, so this loop is what waits for the command's work to finish.
-        while (vm.IsBusy)
-        {
-            await Task.Delay(50);
-        }
+        // Execute returns at once, so this wait is what lets the command's work finish.
+        await WaitUntilIdleAsync(vm, what);
     }
 
     /// <summary>
@@ -60,10 +95,7 @@
         // This is checked straight after Execute, while the request is still running, before any
         // waiting.
         Assert.StartsWith("Working...", vm.ElapsedTimeText);
-        while (vm.IsBusy)
-        {
-            await Task.Delay(50);
-        }
+        await WaitUntilIdleAsync(vm, $"Generating a command for {command}");
         Assert.Equal(command, vm.GeneratedCommand);
         Assert.True(vm.ChatMessages.Last().IsCommandMessage);
         // A successful generation clears the prompt.
@@ -74,6 +106,9 @@
         // The last message's content is the failure text, so the command's output shows if the
         // file was not written. The relative output name lands beside the opened file.
         Assert.True(File.Exists(output), vm.ChatMessages.Last().Content);
+        // A run that fails after creating the file leaves it empty, which the check above would
+        // still pass, so the size is checked too.
+        Assert.True(new FileInfo(output).Length > 0, $"{output} is empty: {vm.ChatMessages.Last().Content}");
     }
 
     [Fact]
